Export request validation reports one problem at a time. A request with no grading site, no lot-set UUID and no open drawing is refused only for the grading site. Once that is fixed it is refused again for the next gap, so the user needs one attempt per problem.

A refused request should name everything wrong with it in a single failure message. The error code should still be that of the first failing check in today's order, and a request with only one problem should get exactly the result it gets now. Valid requests must still pass.

Validate is a ladder of early returns. It looks at the payload, then the grading site name, then the export settings, then the UUID, and finally at whether there is an active document. The first check that fails ends the method, so whatever lies further down is never looked at. The summary comment says so openly: a null payload with a blank site yields just "missing_block_lots".

That order is sensible for picking a code, but it is a poor way to tell somebody what to fix. The checks are cheap and nearly independent: the site name is its own argument and so is hasActiveDocument. Only the settings and the UUID depend on something else, namely a payload that exists. Nothing technical forces the method to stop at the first gap, so the knowledge is available and simply thrown away.

I want to run every check that can be run, collect a code and a message for each one that fails, and build a single ExportResult at the end. The code comes from the first collected entry and the message is all the collected messages joined with a space. Each existing message is already a complete sentence with a full stop, so joining them reads naturally and needs no new wording.

The obvious alternative is to return a list of results, and I reject it. UpdateGradingFeatureLines assigns the outcome of Validate to a single ExportResult, so the signature and the convention that null means passed should stay put. Inventing a combined code such as "multiple_problems" would also be wrong, because anything that branches on the existing codes would suddenly miss them. Keeping the first code means that for any given input the code is the same as today, and only the message grows.

The null payload needs care. Today the early return protects the later reads of ExportSettings and Uuid; once the method carries on, those two checks have to ask first whether there is a payload. I also don't want them to fire when the payload is null, since saying that the settings and the UUID are missing from something that is itself missing adds noise. So a null payload contributes one sentence, and the site and document checks still run beside it.

The active document is the other special case. Its failure goes through ExportResult.Failed with "request_validation", while all the others use ValidationFailed. I add it to the list last, as it is checked last now. Its code can then lead only when it is the sole problem, and that is precisely when today's method takes the Failed path. Comparing the leading code with the document's code therefore picks the right factory. The code is needed in two spots, so I give it a private constant instead of repeating the literal.

Take a null payload, a site name of " " and an active document. The present lines give "missing_block_lots" with "The lot-set export payload is missing." The new lines keep that code, and the message becomes "The lot-set export payload is missing. The grading site is missing." Now take a payload with settings but a blank UUID, a proper site name and no document. Today the result is "missing_block_lots_uuid" with only the UUID sentence. Afterwards the code is the same, still through ValidationFailed, and the message reads "The lot-set UUID is missing. The active AutoCAD document is unavailable." If the document alone is missing, the code, message and extra argument are what they are now.

The visible difference for callers is thus confined to the message text when two or more checks fail. Code that compares that text exactly in such a case would notice; I think that is unlikely given that there are codes for the purpose, but it still has to be checked. Whether the message is displayed in a narrow space is also worth a look, though the longest result is four short sentences. The header comment and the summary both promise a first-failure result, so both have to be reworded along with the logic.

Tests should pin each check failing alone, with its code and message unchanged, and the document case should confirm the "request_validation" argument. Beyond that I want the two combined examples above, a payload that has neither settings nor UUID to fix the order of the sentences, and a null payload to prove that the settings and UUID sentences stay out and nothing throws. A fully valid request must still give null.

@@ -1,44 +1,59 @@
 /*
  * Checks an export request before any work starts and picks the lots whose FeatureLines get
- * elevations. Validate runs its checks in a fixed order and returns the first failure, or null
- * when the request may proceed. LotsForFeatureLineElevation streams the payload's own lots
+ * elevations. Validate runs all its checks in a fixed order and returns one failure that carries
+ * the first failing check's code and every failing check's message, or null when the request may
+ * proceed. LotsForFeatureLineElevation streams the payload's own lots
  * followed by its adjacent-elevation lots. IsZoneLikeExportElevatingAdjacentLotLines tells whether
  * those adjacent lots should be elevated for this export type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORDETEC.Civil3D.Common.Dtos;
 
 namespace LORDETEC.Civil3D.Common.Commands;
 
 internal static class ExportScopePolicy
 {
+    private const string ActiveDocumentUnavailableCode = "active_document_unavailable";
+
     /// <summary>
-    /// A null result means the request passed. Only the first failing check is reported, so a
-    /// payload with null blockLots and a blank site yields just "missing_block_lots".
+    /// A null result means the request passed. Otherwise the result has the code of the first
+    /// failing check and the messages of all failing checks, joined in check order. Null blockLots
+    /// with a blank site yields "missing_block_lots" and a message that names both problems.
     /// </summary>
     internal static ExportResult Validate(BlockLots? blockLots, string? gradingSiteName, bool hasActiveDocument)
     {
+        var problems = new List<(string Code, string Message)>();
+
         if (blockLots is null)
-            return ExportResult.ValidationFailed("missing_block_lots", "The lot-set export payload is missing.");
+            problems.Add(("missing_block_lots", "The lot-set export payload is missing."));
 
         if (string.IsNullOrWhiteSpace(gradingSiteName))
-            return ExportResult.ValidationFailed("missing_grading_site", "The grading site is missing.");
+            problems.Add(("missing_grading_site", "The grading site is missing."));
 
-        if (blockLots.ExportSettings is null)
-            return ExportResult.ValidationFailed("missing_export_settings", "The lot-set export settings are missing.");
+        // Settings and UUID belong to the payload, so they are not reported when it is missing.
+        if (blockLots is not null && blockLots.ExportSettings is null)
+            problems.Add(("missing_export_settings", "The lot-set export settings are missing."));
 
-        if (string.IsNullOrWhiteSpace(blockLots.Uuid))
-            return ExportResult.ValidationFailed("missing_block_lots_uuid", "The lot-set UUID is missing.");
+        if (blockLots is not null && string.IsNullOrWhiteSpace(blockLots.Uuid))
+            problems.Add(("missing_block_lots_uuid", "The lot-set UUID is missing."));
 
-        // A missing active document goes through ExportResult.Failed with the extra
-        // "request_validation" argument, not through ValidationFailed.
-        return hasActiveDocument
-            ? null
-            : ExportResult.Failed(
-                "active_document_unavailable",
-                "The active AutoCAD document is unavailable.",
-                "request_validation");
+        if (!hasActiveDocument)
+            problems.Add((ActiveDocumentUnavailableCode, "The active AutoCAD document is unavailable."));
+
+        if (problems.Count == 0)
+            return null;
+
+        var code = problems[0].Code;
+        var message = string.Join(" ", problems.Select(problem => problem.Message));
+
+        // The document check comes last, so its code leads only when nothing else is wrong. It then
+        // goes through ExportResult.Failed with the extra "request_validation" argument, not
+        // through ValidationFailed.
+        return code == ActiveDocumentUnavailableCode
+            ? ExportResult.Failed(code, message, "request_validation")
+            : ExportResult.ValidationFailed(code, message);
     }
 
     /// <summary>
